When a mall handler has child handlers, their outcome can get lost. If a child answers with a context other than the one it was given, only its Incomplete result is looked at; the caller gets the old context back, or the command is passed on although the child already settled it. If a child throws, the exception escapes instead of coming back as a Failure. Callers should receive the context the children produced, commands a child has settled should not be forwarded again, and a throwing child should end the command as a Failure carrying its exception.

The child loop in Execute calls iHandler.Execute(context), reads Result off whatever comes back and compares it with CommandResult.Incomplete. The returned object is then dropped. Everything after that point, both the early return and the check for CommandResult.None, works on the variable that was there before the child ran. That is harmless only while every child mutates and returns the very object it was given.

Nothing in the call promises that. Execute takes a Context and returns a Context, and the loop itself relies on the return value to learn about Incomplete, so it already treats the returned object as the authoritative one for that single question. It makes no sense to trust it for the stop signal and ignore it for the result, the exception and any data that goes with it.

Take a Save context A with Result None and a child that answers with a separate context B whose Result is Incomplete. Under the present lines the comparison sees Incomplete and handling stops, but the return statement hands back A, whose Result is still None. The caller cannot tell that anything was left incomplete. Under the new lines the variable holds B by the time the comparison is made, so the caller gets B with Incomplete on it.

The second case is worse. Take a Delete context A with Result None and a child that answers with B, whose Result is Failure. Failure is not Incomplete, so the loop goes on, and the check afterwards looks at A, finds None and lets the command through to be forwarded. A deletion that the child has already failed is attempted anyway. With the returned context kept, the check looks at B, finds Failure and leaves the command alone, and the caller sees the child's verdict.

Exceptions are the other way an outcome goes missing. The comment at the top of the class says each forwarding method stores any exception on the context as a Failure, yet the loop has no such protection, so a child that throws breaks straight out of Execute. A caller that checks Result and Exception for a failed mall command would have to wrap the call as well, only because the failure came from a child. I want the same shape in both cases: Result set to Failure and Exception holding what was thrown.

Which context carries that Failure matters. When a child throws, the assignment from its return value never happens, so the variable still holds the context that was handed to that child, including anything an earlier child returned. That is the right one to mark. Children after the throwing one stay unrun, as they do today because the exception leaves the loop, and the command itself is not forwarded. A child that merely returns Failure is different: the loop continues past it today, and I keep it so, since only Incomplete is defined as the stop signal for a normal return.

I put the work into a private ExecuteChildren that takes the context by ref and returns whether handling should go on. Assigning the return value inside the existing loop would cure the first defect in one line, but with the try and catch added, Execute would carry a nested block with two early exits ahead of its actual routing. A method that returned only a Context would do as well, because after a throw, an Incomplete or a returned Failure the Result is not None and nothing is forwarded, but the stop would then only be implied by the Result. The bool states outright whether handling goes on, and ref lets the replaced context reach Execute.

The order and the null case stay as they are. When m_IHandlerCollection is null the method returns true at once and Execute goes on with the context untouched. Children still run in list order, except that each now receives what its predecessor returned. For children that return the same object this makes no difference. A child that returns null still causes a NullReferenceException on reading Result, outside the try, so that mistake stays as loud as it is now.

The comments need to follow. The one at the top of the class speaks only of Incomplete as a way for children to stop handling, and it says the routing matches that of the other entity handlers. I narrow that to the choice of method per command, because the treatment of children here becomes stricter. The other handlers probably have the same loop, which still has to be checked separately.

Tests should pin four things: a child returning a different context with Incomplete, where the caller must get that instance; a child returning a different context with Failure, where nothing may be forwarded; two children, where the second must receive what the first returned; and a throwing child, where Execute must return Failure with the same exception object and a later child must not run. A child returning its own input with None should still lead to the forward.

@@ -1,9 +1,10 @@
 /*
- * Passes mall commands on to Global.Execute without checking any right. The routing matches that
- * of the other entity handlers. A context is taken only when its ActiveHandler lies in this
- * namespace, and child handlers run first and can stop it with Incomplete. A context whose result
- * is still None then goes to one private method chosen by command. Each method clears
- * ActiveHandler, forwards the context, and stores any exception on it as a Failure.
+ * Passes mall commands on to Global.Execute without checking any right. The method chosen for each
+ * command matches the other entity handlers. A context is taken only when its ActiveHandler lies
+ * in this namespace. Child handlers run first, each on the context returned by the one before, and
+ * can end handling with Incomplete or by throwing, which is stored as a Failure. If the context
+ * they leave still has the result None, it goes to one private method chosen by command. Each
+ * method clears ActiveHandler, forwards the context, and stores any exception on it as a Failure.
  */
 using System;
 using System.Collections.Generic;
@@ -47,20 +48,15 @@
                 return context;
             }
 
-            if (m_IHandlerCollection != null)
-            {
-                foreach (IHandler iHandler in m_IHandlerCollection)
-                {
-                    // The first child returning Incomplete ends handling here, and the children
-                    // after it are not run.
-                    if (iHandler.Execute(context).Result == CommandResult.Incomplete)
-                    {
-                        return context;
-                    }
-                }
-            }
-
-            // Only a context whose result is still unset is handled here.
+            // A child may return another context than the one it was given, so from here on context
+            // is the one the children left.
+            if (!ExecuteChildren(ref context))
+            {
+                return context;
+            }
+
+            // Only a context whose result is still unset is handled here. A result set by a child
+            // counts, also when it came on a context of the child's own.
             if (context.Result == CommandResult.None)
             {
                 switch (context.Command)
@@ -103,6 +99,42 @@
             }
             return context;
         }
+        /// <summary>
+        /// Runs the child handlers in order. Each child gets the context returned by the child
+        /// before it, and the last one returned is left in context.
+        /// </summary>
+        /// <returns>False when handling ends with the children, otherwise true.</returns>
+        bool ExecuteChildren(ref Context context)
+        {
+            if (m_IHandlerCollection == null)
+            {
+                return true;
+            }
+
+            foreach (IHandler iHandler in m_IHandlerCollection)
+            {
+                try
+                {
+                    context = iHandler.Execute(context);
+                }
+                catch (Exception ex)
+                {
+                    // The child returned nothing, so the Failure goes on the context it was given.
+                    // The children after it are not run.
+                    context.Result = CommandResult.Failure;
+                    context.Exception = ex;
+                    return false;
+                }
+
+                // The first child returning Incomplete ends handling, and the children after it
+                // are not run.
+                if (context.Result == CommandResult.Incomplete)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         Context Delete(Context context)
         {
             try
